When an import stops on bad SourceFile data, the error does not say where to look. A CodePage value that is not a valid 64-bit integer surfaces as a bare number parsing error that names neither the attribute nor the entity, and a child without a type name only yields a fixed sentence. Make these failures say which value or element is at fault, with the entity's uuid or the position in the XML where that is known. Exception types and the handling of valid input must stay as they are; only the messages and the inner exception may differ.

There are two kinds of failure here that tell the reader almost nothing. The first is CodePage parsing. UpdateAttributes, CheckEqualityOnAttributes and TryGetValue each hand the raw attribute text to XmlConvert.ToInt64, and whatever that throws goes straight up. The exception comes from a general number parser, so it cannot know that the text is a CodePage or that it belongs to a SourceFile. The second is the ImportException for a child element without a type name, whose message is the constant sentence "Child entity must provide a type name."

Both matter because an import file can hold a great many elements. Somebody who sees a number format error has to work back from the stack trace to the attribute and then search the XML for a value that does not parse. With the type name error it is worse, since the sentence is identical for every child, although the reader that stands on the offending element and the xmi id are both at hand when it is thrown.

I considered writing log entries, but these lines use no logger, and the import context creates this class with a plain `new SourceFileImport()`, so handing one in would reach beyond this class. The exceptions already carry the failure to whoever handles it, so the useful place for the detail is the exception itself. That also avoids reporting one problem twice, once in a log and once as an exception.

For CodePage I want one private method, ParseCodePage, that all three callers use, so that they fail with the same wording. It still calls XmlConvert.ToInt64, which means the set of accepted texts does not move. It catches FormatException and OverflowException separately and throws a new exception of the same type, with the parser's exception as the inner one. Switching to ImportException would look consistent with the type name check, but a caller that catches FormatException today would stop matching, and I have no reason to force that on anyone.

Take the value "12a". Under the present lines UpdateAttributes lets the FormatException from XmlConvert.ToInt64 through, with no mention of CodePage. Under the new lines it is still a FormatException, but for an entity whose uuid is "a1" it reads "The CodePage attribute value '12a' of a SourceFile entity is not a valid integer (uuid 'a1')." The value "99999999999999999999" is too large for a long, so it stays an OverflowException and says that the value is outside the range of a 64-bit integer. A good value such as "1252" gives 1252 before and after.

The uuid needs some care. TryGetValue receives only a name and a value, so it has no entity to offer and passes null; the message then ends after the reason. During UpdateAttributes the entity may be a fresh one whose uuid is probably not always assigned yet, which still has to be checked against the order of the import steps. An empty or null uuid is therefore left out rather than printed as an empty pair of quotes. The lookup happens only once parsing has failed, so a successful import does no extra work.

TryGetValue deserves a second look, because its name suggests returning false for bad input. The present comment says outright that a malformed CodePage raises an exception instead, and I keep that. Returning false would change a result that callers may depend on, and it would hide the very problem I want to make visible. The comment there only has to name the new method, so that it stays true.

For the missing type name I keep the existing wording as the start of the message and continue with the element's local name and its xmi id. XmlReader does not promise line information, but many readers implement IXmlLineInfo from System.Xml, which is already imported. I test for the interface and for HasLineInfo, and append the line and position only when both hold. The switch just below reads xmlReader.LocalName as the name of the child element, so the reader is still on that element at this point and the name I report is the right one.

With a child SourceFileItems element whose xmi id is "id7", sitting at line 12, position 6, the present text is the bare sentence. The new text is "Child entity must provide a type name: element 'SourceFileItems' with xmi id 'id7' at line 12, position 6." If the reader has no line information, it ends after the xmi id. The full stop in the old sentence becomes a colon, so code that compares the whole message would notice; I accept that, since the message is exactly what is meant to improve.

A test should feed "12a" and the oversized number through all three CodePage paths and pin the exception type, the inner exception and the presence of the value in the message. It should also cover an entity with a uuid, one without, and the TryGetValue path with no entity at all, and confirm that "1252" still gives 1252 as a boxed long from TryGetValue. For the type name failure, one case with line information and one without are enough, both expecting ImportException.

@@ -64,7 +64,7 @@
             {
                 if(attributes.ContainsKey("CodePage"))
                 {
-                    entity.CodePage = XmlConvert.ToInt64(attributes["CodePage"]);
+                    entity.CodePage = ParseCodePage(attributes["CodePage"], entity, context);
                 }
                 else
                 {
@@ -147,7 +147,14 @@
             {
                 // A child in the entities namespace without a type name cannot be created or
                 // matched, so the import stops here instead of skipping it.
-                throw new ImportException("Child entity must provide a type name.");
+                // The position is reported only if the reader keeps track of it.
+                var lineInfo = xmlReader as IXmlLineInfo;
+                var position = lineInfo != null && lineInfo.HasLineInfo()
+                    ? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                    : string.Empty;
+                throw new ImportException(string.Format(
+                    "Child entity must provide a type name: element '{0}' with xmi id '{1}'{2}.",
+                    xmlReader.LocalName, xmiId, position));
             }
             EntityImportIdentifier collectionEntity = null;
             switch(xmlReader.LocalName)
@@ -335,7 +342,7 @@
             {
                 if(attributes.ContainsKey("CodePage"))
                 {
-                    if (entity.CodePage != XmlConvert.ToInt64(attributes["CodePage"]))
+                    if (entity.CodePage != ParseCodePage(attributes["CodePage"], entity, context))
                     {
                         return false;
                     }
@@ -502,9 +509,10 @@
                 // CodePage is checked before the shared element import, so this type decides how
                 // that attribute is parsed.
                 case "CodePage":
-                    // XmlConvert.ToInt64 throws on a value that is not a valid integer, so a
-                    // malformed CodePage raises an exception instead of returning false.
-                    value = XmlConvert.ToInt64(attributeValue);
+                    // ParseCodePage throws on a value that is not a valid integer, so a
+                    // malformed CodePage raises an exception instead of returning false. No
+                    // entity is known here, so the message names only the value.
+                    value = ParseCodePage(attributeValue, null, context);
                     return true;
             }
             if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
@@ -630,6 +638,46 @@
         }
 
         /// <summary>
+        /// Parses the value of the 'CodePage' attribute and names the value and the entity if this fails.
+        /// </summary>
+        /// <param name="attributeValue">The value of the attribute.</param>
+        /// <param name="entity">The entity the value belongs to, or <c>null</c> if it is not known.</param>
+        /// <param name="context">The import context.</param>
+        /// <returns>The parsed code page.</returns>
+        private long ParseCodePage(string attributeValue, SourceFile entity, ImportContext context)
+        {
+            // The exception types of XmlConvert.ToInt64 are kept, only the message is extended.
+            try
+            {
+                return XmlConvert.ToInt64(attributeValue);
+            }
+            catch(FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidCodePage(attributeValue, "is not a valid integer", entity, context), exception);
+            }
+            catch(OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidCodePage(attributeValue, "is outside the range of a 64-bit integer", entity, context), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a 'CodePage' attribute value which cannot be parsed.
+        /// </summary>
+        /// <param name="attributeValue">The value of the attribute.</param>
+        /// <param name="reason">The reason why the value is rejected.</param>
+        /// <param name="entity">The entity the value belongs to, or <c>null</c> if it is not known.</param>
+        /// <param name="context">The import context.</param>
+        /// <returns>The message, including the uuid of the entity if there is one.</returns>
+        private string DescribeInvalidCodePage(string attributeValue, string reason, SourceFile entity, ImportContext context)
+        {
+            var uuid = entity != null ? GetUuid(entity, context) : null;
+            var entityInfo = string.IsNullOrEmpty(uuid) ? string.Empty : string.Format(" (uuid '{0}')", uuid);
+            return string.Format("The CodePage attribute value '{0}' of a SourceFile entity {1}{2}.",
+                attributeValue, reason, entityInfo);
+        }
+
+        /// <summary>
         /// Reads a child entity for the 'SourceFileItems' collection of the given enitty
         /// and adds it to the import information.
         /// </summary>
